The four Auto authorization checks for TbcGrupoEconomico return their verdict and leave no trace. When a query, insert, update or delete is refused, nobody can tell from diagnostics which operation it was, what reason was given, or whether the headers came from the domain service or from the HTTP fallback.

Please make each completed check leave a diagnostic record of those facts. Refusals should be recorded by default; grants only when someone turns them on, since they are routine. Header contents must stay out of the record, and the verdicts themselves must not change.

Each of the four Auto attributes ends in a single return statement that hands the outcome of ValidateAuthorization straight back. Nothing is noted on the way out. The same expression also makes a quiet decision: if domainService is null, the headers come from ServiceHelper.GetHttpHeaders(), otherwise from domainService.Headers. Both the verdict and that choice are known at this point and are then forgotten.

That choice is what makes a refusal hard to explain. An unexpected denial may mean that the permission really is missing, or that the check read a different set of headers from the one the developer had in mind. From outside, the two look the same. The domain service runs these checks by creating a new attribute and calling Authorize(this), so the normal explicit path has a service. The fallback matters most when the framework runs the attribute itself.

Three facts therefore belong in the record besides the operation: the verdict with its reason, the header source, and whether an authorization context was supplied. The last one separates the two ways in. A null context probably means the call came through Authorize, while a non-null context means the framework supplied one. A context together with the HTTP fallback is the telling combination, because it means no service was found for that call.

I put the writing in one small internal static class, TbcGrupoEconomicoAuthorizationTrace, and not in four copies of the message. Each check keeps its own ValidateAuthorization call exactly as it is, stores the outcome in a local, passes it to Write and returns the same local. I could move validation into the helper too, but that would turn a diagnostic change into a restructuring of the checks, and I want the arguments to ValidateAuthorization to remain plainly untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be configured apart from everything else in the application. The static Trace methods would be shorter, but they send every message to all shared listeners with no level for this source alone. With queries checked as often as they probably are, that would bury the refusals. The source gets a short fixed name, TbcGrupoEconomicoDS.Authorization, which is what an operator writes in configuration.

The default level is SourceLevels.Warning. A denial is written as a Warning and passes; a grant is written as Information and is dropped until configuration raises the level. Without an explicit level, a TraceSource starts switched off, and a refusal would be as silent as it is today until somebody thought to configure it. With no listener configured, the record goes to the default trace listener, that is, to debug output.

Telling a grant from a refusal needs care. In RIA Services, AuthorizationResult.Allowed is a null reference, so reading ErrorMessage from the result without checking would throw on every successful request. The helper compares the result with AuthorizationResult.Allowed first, and touches ErrorMessage only on the other branch. The reason travels as a format argument and not as part of the format string, so braces inside it do no harm.

Take an update with a service present, a null context and a refusal whose message is "No permission". The present lines return that result and write nothing. The new lines return the same object and also write a warning reading "TbcGrupoEconomico Update denied; headers from domain service; called without context; reason: No permission". Someone reading it knows at once that the fallback was not involved.

Now take a query run with a context but no service, which is granted. Today it returns Allowed and leaves nothing behind. Afterwards it still returns Allowed, and at the default level still writes nothing. With the source raised to Information, it writes "TbcGrupoEconomico Query allowed; headers from ServiceHelper.GetHttpHeaders; called with context." That is the line I would look for when checking whether the framework path finds its service.

I deliberately record only where the headers came from, never what they hold. Request headers can carry credentials or session data, and a trace file is the wrong place for them. I leave the principal out as well: the question here is which path the check took, and a user name in every record would cost more than it helps. The helper takes only the operation, the context, the service and the result, and from the context and the service it uses nothing but whether they are null.

There are limits I accept. If ValidateAuthorization throws, no record is written, because there is no verdict to report, and the exception passes on as it does now. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A custom listener that throws would let its exception out through the check. I don't swallow that, since a broken listener should be noticed, and the built-in ones are not expected to behave that way. The comment at the top of the file also needs a few words on the new records, so that it still describes all that the Auto attributes do.

Tests should attach a listener to a source of that name and pin down a few things. A refused check returns the very result that validation produced and yields one Warning with the operation, header source and reason. A granted check yields nothing at the default level and one Information record when the level is raised. All four operations deserve a case, because a call copied with the wrong AuthorizationType would compile without complaint and mislead whoever reads it. One further case should use a recognisable header value and assert that it never shows up in the output.

@@ -4,12 +4,15 @@
  * operation kind and the fully qualified entity name to BeltaroAutorization.ValidateAuthorization,
  * along with request headers and false. The framework can invoke them through IsAuthorized, or
  * code can call Authorize with a domain service. Headers come from that service when one is
- * available, and from ServiceHelper.GetHttpHeaders otherwise.
+ * available, and from ServiceHelper.GetHttpHeaders otherwise. Each finished Auto check is recorded
+ * through TbcGrupoEconomicoAuthorizationTrace with its outcome and the place its headers came
+ * from; the header values themselves are never recorded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -24,6 +27,55 @@
 namespace Beltaro.MID6601.BO.TbcGrupoEconomicoDS
 {
 	/// <summary>
+	/// Writes the outcome of the TbcGrupoEconomico Auto authorization checks to a trace source.
+	/// Refusals are warnings, which the source lets through by default. Grants are information,
+	/// so they appear only once configuration raises the level of the source.
+	/// </summary>
+	internal static class TbcGrupoEconomicoAuthorizationTrace
+	{
+		/// <summary>
+		/// Name under which the level and the listeners can be set in the configuration file.
+		/// </summary>
+		private const string SourceName = "TbcGrupoEconomicoDS.Authorization";
+
+		private static readonly TraceSource Source = new TraceSource(SourceName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Records one finished check. The context and the service are only tested for null: a
+		/// context together with the HTTP fallback means that no service was found for a call
+		/// that supplied a context. Header values are left out on purpose.
+		/// </summary>
+		internal static void Write(AuthorizationType operation, AuthorizationContext authorizationContext, TbcGrupoEconomicoDSDomainService domainService, AuthorizationResult result)
+		{
+			var headerSource = domainService == null ? "ServiceHelper.GetHttpHeaders" : "domain service";
+			var contextState = authorizationContext == null ? "without context" : "with context";
+
+			// AuthorizationResult.Allowed is a null reference, so the result must be compared with
+			// it before ErrorMessage is read.
+			if (result == AuthorizationResult.Allowed)
+			{
+				Source.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"TbcGrupoEconomico {0} allowed; headers from {1}; called {2}.",
+					operation,
+					headerSource,
+					contextState);
+				return;
+			}
+
+			Source.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"TbcGrupoEconomico {0} denied; headers from {1}; called {2}; reason: {3}",
+				operation,
+				headerSource,
+				contextState,
+				result.ErrorMessage);
+		}
+	}
+
+	/// <summary>
 	/// Custom Update Authorization attribute
 	/// </summary>
 	public class TbcGrupoEconomicoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
@@ -108,7 +160,10 @@
 			// Header source is chosen here: the service's Headers when a service was found,
 			// otherwise ServiceHelper.GetHttpHeaders(); the string identifies the entity whose
 			// Update permission is validated.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+			TbcGrupoEconomicoAuthorizationTrace.Write(AuthorizationType.Update, authorizationContext, domainService, result);
+			return result;
 		}
 
 		/// <summary>
@@ -146,7 +201,10 @@
 
 			// Same header choice as the update variant, validating Insert permission on the same
 			// entity name.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+			TbcGrupoEconomicoAuthorizationTrace.Write(AuthorizationType.Insert, authorizationContext, domainService, result);
+			return result;
 		}
 
 		/// <summary>
@@ -178,7 +236,10 @@
 
 			// Validates Delete permission, using service headers when available and HTTP headers
 			// otherwise.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+			TbcGrupoEconomicoAuthorizationTrace.Write(AuthorizationType.Delete, authorizationContext, domainService, result);
+			return result;
 		}
 
 		/// <summary>
@@ -208,7 +269,10 @@
 			}
 
 			// Validates Query permission on the entity, with the same header fallback.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TbcGrupoEconomicoDS.TbcGrupoEconomico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+			TbcGrupoEconomicoAuthorizationTrace.Write(AuthorizationType.Query, authorizationContext, domainService, result);
+			return result;
 		}
 
 		/// <summary>
